When a Google sign-in is refused, or the redirect comes back without a code, the browser tab still shows the "done" page, while the application goes on to fail with an error. The user is told two opposite things and will most likely trust the browser. The page should match the real outcome: the done text only when a code has arrived, and otherwise the existing Google error text. The errors the application raises, their status numbers, and the empty 404 for unrelated requests should stay as they are.

The wait loop decides one thing before it answers the browser: whether the request is ours, meaning the path is /oauth/google and the flow parameter matches. It passes that flag straight to Reply, and only afterwards looks at the error and code parameters. Reply therefore knows that the request belongs to this sign-in, but not how the sign-in went. It calls the flag accepted and renders google.done.title and google.done.body for it, which is a stronger claim than the flag supports.

Take a callback to /oauth/google with the matching flow and error=access_denied. At present ours is true, the tab gets a 200 with the done heading and paragraph, and the next check throws the 401 google_failed exception. A callback with the matching flow and an empty code goes the same way: done page first, then the 400 google_invalid exception. In both cases the last thing the browser says is that everything worked, while the application has already given up.

The cause is purely one of order, so I want the outcome settled before anything is written. Once ours holds, I read the code and work out whether there is a failure, building the same ApiException that is thrown today but holding on to it. Then I send the page that fits, and only after that throw the held exception or return the code. Throwing first and leaving the reply to someone further up would not do, because the tab would be left without an answer from this loop, and the user needs one precisely when something went wrong.

Reply needs to distinguish three situations: not ours, ours and successful, ours and failed. A second boolean beside accepted would allow a combination that means nothing. I prefer to hand it the inner markup, with null standing for a request that is not ours. The shared document head and body styling stay in Reply, the loop chooses the words, and the choice between 200 and 404 follows from whether there is content. Reply is private, so its signature is free to change.

For the failure text I use error.google, since both exceptions already carry it as their message. The browser and the application then say the same thing, and no new translation key is needed. I put it in the heading position so that it is as prominent as the done title. I keep status 200 for the failure page as well: the browser is only being shown a notice, the request reached the right place, and the 401 and 400 belong to the exceptions, not to this local response.

With the new order, the access_denied callback gives a failure of 401 google_failed, a page whose heading is the error text, and then that exception. The empty code gives 400 google_invalid with the same page. A callback with the matching flow and code=abc has no failure, shows the done heading and paragraph as before, and returns abc. A request for /favicon.ico is not ours, so it gets the empty 404 and the loop carries on waiting.

The precedence between the two failures must not shift. Today the error check comes first, so a callback carrying both error and code fails with 401 and never returns the code. An if followed by an else-if keeps that, and the page agrees because it depends only on whether a failure exists. The null-forgiving return of the code is sound, since an absent or empty code has already produced a failure by then. Session.cs awaits SignIn and passes the result to Accept, and neither the returned value nor the exceptions raised from this loop change for it.

A test should drive the loopback address with four requests and look at both sides of each: the response body and the result of the wait. The key assertions are that the done text is absent for a refused callback and for one without a code, that it is present when a code arrives, and that a wrong flow still yields an empty 404 without ending the wait. A callback with both parameters is worth adding, to pin the 401 together with the error page.

@@ -119,28 +119,43 @@
             // Requests on another path or with another flow get an empty 404, and the loop keeps
             // waiting.
             var ours = callback.AbsolutePath == "/oauth/google" && query["flow"] == flow;
-            await Reply(context.Response, ours);
-            if (!ours) continue;
-            // An error parameter fails with 401; a matching callback with a missing or empty code
-            // fails with 400.
+            if (!ours)
+            {
+                await Reply(context.Response, null);
+                continue;
+            }
+            // The outcome is settled before the reply, so the page in the browser agrees with what
+            // the caller gets. An error parameter fails with 401; a matching callback with a
+            // missing or empty code fails with 400.
+            var code = query["code"];
+            ApiException? failure = null;
             if (!string.IsNullOrEmpty(query["error"]))
-                throw new ApiException(401, "google_failed", L.T("error.google"), "", null);
-            if (query["code"] is { Length: > 0 } code) return code;
-            throw new ApiException(400, "google_invalid", L.T("error.google"), "", null);
+                failure = new ApiException(401, "google_failed", L.T("error.google"), "", null);
+            else if (string.IsNullOrEmpty(code))
+                failure = new ApiException(400, "google_invalid", L.T("error.google"), "", null);
+            var content = failure is null
+                ? $"<h1>{L.T("google.done.title")}</h1><p>{L.T("google.done.body")}</p>"
+                : $"<h1>{L.T("error.google")}</h1>";
+            await Reply(context.Response, content);
+            if (failure is not null) throw failure;
+            return code!;
         }
     }
 
-    private static async Task Reply(HttpListenerResponse response, bool accepted)
+    /// <summary>
+    /// Answers the browser: the given markup is wrapped in a page and sent with 200, while null
+    /// stands for a request that is not ours and gives an empty 404.
+    /// </summary>
+    private static async Task Reply(HttpListenerResponse response, string? content)
     {
         try
         {
-            var body = accepted
+            var body = content is not null
                 ? "<!doctype html><html><head><meta charset=\"utf-8\"><title>Lorbenia</title></head>"
-                  + $"<body style=\"font-family:system-ui;text-align:center;margin-top:20vh\"><h1>{L.T("google.done.title")}</h1>"
-                  + $"<p>{L.T("google.done.body")}</p></body></html>"
+                  + $"<body style=\"font-family:system-ui;text-align:center;margin-top:20vh\">{content}</body></html>"
                 : "";
             var bytes = Encoding.UTF8.GetBytes(body);
-            response.StatusCode = accepted ? 200 : 404;
+            response.StatusCode = content is not null ? 200 : 404;
             response.ContentType = "text/html; charset=utf-8";
             response.Headers["Cache-Control"] = "no-store";
             response.ContentLength64 = bytes.Length;
